PaneTableRegistryTree says only whether the stored peak is above, at or below the threshold. A caller that wants to show how loud the signal was, how far it is over the limit, or which channel caused it has to scan the meter entries again. Let callers read the stored peak in decibels, its signed distance from the threshold in decibels, and the position of the entry that produced it, including a clear answer when no entry has a level above zero. The four existing comparisons, the threshold property and the reset must keep working as they do now.

The class takes its threshold in decibels, converts it to linear form, and stores the highest reading as a linear value in peakLevel. That field is private, and the header comment describes the public results as four bool properties that order the peak against the threshold. SplitStore, for example, is just peakLevel <= linearPeakLevel. So the object knows the exact peak but answers only yes or no.

That is thin for a meter. A caller who learns that the level is over the threshold will probably want to know by how much and on which channel. Today it would have to walk MeterInfo.MeterEntries again and repeat the work that DisconnectDialog has just done. The loop there has all the information, but it passes each reading through Math.Max and keeps only the largest value, so the identity of the entry is lost.

I add three read-only properties. PeakDecibels gives the stored peak in the unit the threshold is given in. PeakMarginDecibels gives the peak minus the threshold, so a positive number means the peak is above it. PeakEntryIndex gives the position of the loudest entry within MeterEntries. All three describe the same stored measurement, so they belong together.

Exposing peakLevel directly as a linear number would be smaller, but every caller would then need its own logarithm to compare it with a threshold expressed in decibels. The class already owns the conversion in one direction, in RLinMeterFullScale, which returns 10 to the power of 0.05 times the decibel value. The inverse, 20 times the base-10 logarithm, belongs right beside it as a private helper.

For the entry I return an index rather than the MeterEntry itself. A reference would need a null for the case without a peak, which works only if MeterEntry is a reference type, and nothing in this code settles that. It would also keep an old entry alive after the caller moves on. An index needs neither, and -1 is a familiar value for "none". The cost is that the index refers to the MeterInfo that was measured, so a caller who assigns a new MeterInfo has to call DisconnectDialog again before using it. The doc comment says so.

The loop keeps its Math.Max line, so the stored peak is computed exactly as before. Just ahead of it I compare the reading with worstCase and remember the position when the reading is strictly greater. Strictness settles ties in favour of the first entry. It also means that an entry reading zero never claims the peak, because worstCase starts at 0.0, and a NaN would not claim it either, since the loop has already mapped it to negative infinity.

The position is gathered in a local variable and stored next to peakLevel after the loop. The switch in the loop throws NotSupportedException for an unknown signal format, and in that case peakLevel keeps its earlier value. Writing the index field inside the loop would leave a new index beside an old peak. With the local variable, both fields change together or not at all.

Silence needs a defined answer. With a null or empty MeterInfo the stored peak is 0, the same value SortForm sets. Math.Log10 of 0 is negative infinity, which is the right decibel value for no signal, so I let it through and document it instead of inventing a floor such as -100 dB. The margin against any ordinary threshold is then negative infinity too. PeakEntryIndex is -1 in this state, after SortForm, and on a new object, which is why the field gets an initializer rather than the default 0, which would point at the first channel.

The margin has one awkward case. If the threshold is negative infinity, its linear form is 0, and subtracting it from a silent peak's negative infinity would give NaN. I therefore return 0.0 whenever the stored peak equals the linear threshold. The same check keeps rounding in the logarithm from producing a tiny non-zero margin when SplitStore's comparison is an exact equality. For a peak a hair away from the threshold, rounding can still affect the last digits, so the bool properties remain the ones to use for decisions.

Take a threshold of -20 dB, which is 0.1 in linear form, and two entries whose linear readings are 0.25 and 0.5. Today the stored peak becomes 0.5, and SplitStore is false because 0.5 is not at most 0.1; nothing public says more than such an ordering. With the new properties, PeakDecibels is about -6.02, PeakMarginDecibels is about 13.98, and PeakEntryIndex is 1. If the louder reading were exactly 0.1, SplitStore would be true as it is now, and the margin would be exactly 0.

The margin is calculated on each read from the current threshold, not stored at measurement time. The bool properties also compare against the current linear threshold, so a change through InsertPane moves both at once without another DisconnectDialog call. In the example above, raising the threshold to 0 dB would turn the margin into about -6.02, while PeakDecibels and PeakEntryIndex would stay put. The header comment also has to change, because it says that DisconnectDialog stores only the maximum reading and that SortForm resets only that.

Tests should pin the two-entry example, with a small tolerance on the decibel values, and the exact zero at equality. They should also check that equal readings give the lower index, and that a new object, an empty MeterInfo and a call to SortForm each give negative infinity and -1. One more should measure successfully, then measure an entry with an unsupported format, and confirm that after the exception the peak and the index both still describe the first measurement. A last one should set the threshold to negative infinity with no signal and expect a margin of 0 rather than NaN.

@@ -1,9 +1,11 @@
 /*
  * Compares the highest channel reading, in linear units, against a threshold given in decibels.
  * RLinMeterFullScale converts the threshold to linear form in the constructor and again whenever
- * InsertPane changes it. DisconnectDialog stores the maximum reading and SortForm resets it to
- * zero. The four bool properties are the four orderings of that stored peak against the linear
- * threshold.
+ * InsertPane changes it. DisconnectDialog stores the maximum reading and the position of the entry
+ * that gave it, and SortForm resets both. The four bool properties are the four orderings of that
+ * stored peak against the linear threshold. PeakDecibels and PeakMarginDecibels give the same peak
+ * in decibels, as a level and relative to the threshold, and PeakEntryIndex gives the position of
+ * its entry.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -19,7 +21,9 @@
         #region Private Fields
 
         private const double ResetLevel = 0.0;
+        private const int NoPeakEntry = -1;
         private double peakLevel;
+        private int peakEntryIndex = NoPeakEntry;
         private double linearPeakLevel;
         private double thresholdDecibels;
         private PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo meterInfo;
@@ -66,6 +70,43 @@
             get { return (peakLevel <= linearPeakLevel); }
         }
 
+        /// <summary>
+        /// The stored peak in decibels. It is negative infinity when the stored peak is zero, as
+        /// it is before the first measurement and after SortForm.
+        /// </summary>
+        public double PeakDecibels {
+            get { return DecibelsFromLinear(peakLevel); }
+        }
+
+        /// <summary>
+        /// The distance from the threshold to the stored peak in decibels: positive when the peak
+        /// is above the threshold, negative when it is below. It follows changes of InsertPane.
+        /// </summary>
+        public double PeakMarginDecibels {
+            get
+            {
+                // Equal linear values give exactly 0, without rounding from the logarithm. This
+                // also covers a zero peak against a threshold of negative infinity, where the
+                // subtraction would give NaN.
+                if (peakLevel.Equals(linearPeakLevel))
+                {
+                    return 0.0;
+                }
+
+                return PeakDecibels - thresholdDecibels;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position in MeterInfo.MeterEntries of the entry that gave the stored
+        /// peak, or -1 when no entry had a level above zero. The first of several equal entries
+        /// is reported. The position refers to the MeterInfo that was set when DisconnectDialog
+        /// was last called.
+        /// </summary>
+        public int PeakEntryIndex {
+            get { return this.peakEntryIndex; }
+        }
+
 		#endregion Public Properties
 		
 		#region Public Methods
@@ -75,6 +116,8 @@
 			// Starting at zero means an empty or null MeterInfo stores a peak of 0, the same value
 			// SortForm resets to.
 			double worstCase = 0.0;
+			int worstCaseIndex = NoPeakEntry;
+			int entryIndex = 0;
 			if (MeterInfo != null)
 			{
 				foreach (MeterEntry entry in MeterInfo.MeterEntries)
@@ -104,16 +147,28 @@
 						throw new NotSupportedException("Unsupported meter signal format");
 					}
 
+					// Strictly greater, so the first of several equal entries is kept and an entry
+					// at zero is never reported as the peak.
+					if (reading > worstCase)
+					{
+						worstCaseIndex = entryIndex;
+					}
+
 					worstCase = Math.Max(worstCase, reading);
+					entryIndex++;
 				}
 			}
 
+			// Both are stored only after the loop, so an unsupported format leaves the previous
+			// peak and its position unchanged.
 			peakLevel = worstCase;
+			peakEntryIndex = worstCaseIndex;
 		}
 
         public void SortForm()
         {
 			peakLevel = ResetLevel;
+			peakEntryIndex = NoPeakEntry;
 		}
 
         #endregion Public Methods
@@ -124,5 +179,12 @@
             // of exactly 0.1 makes QuoteOptions and SplitStore true and the other two false.
             return Math.Pow(10d, 0.05d * decibelaux);
         }
+
+        private double DecibelsFromLinear( double linear )
+        {
+            // Inverse of RLinMeterFullScale: 0.1 becomes -20 dB. Math.Log10 returns negative
+            // infinity for 0, which is the decibel value of silence.
+            return 20d * Math.Log10(linear);
+        }
     }
 }
